Subscribing to and unsubscribing from the card-swipe and error events is not safe when the device misbehaves. If the source refuses to end a registration, we forget it anyway, so the handler stays connected and can never be removed. If it refuses the first subscription, we keep holding the connection point for nothing. An event arriving while a subscription is being set up can also be lost.

A failed call should still throw but leave the bookkeeping as it was, so removal can be retried and may throw again. Handlers may be called before subscribing returns.

The two add methods and the two remove methods each carry their own copy of the same registration steps, and the steps are written as though every COM call succeeds. Advise and Unadvise are calls into a device control, and through the interop interface a failing HRESULT surfaces as an exception. So I look at what state the provider is in when one of those calls throws, and in three places the answer is unsatisfying.

The worst case is removal. Once a matching helper is found, the code calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is already gone from the list, and its m_dwCookie goes with it. That cookie is the only thing that can end the registration, so from then on the source may keep delivering to a handler the caller tried to detach.

Take one CardSwipe handler registered with cookie 7. On removal, count is 1 and i is 0, RemoveAt(0) empties the list, Unadvise(7) throws, and the block under count <= 1 never runs. The caller gets the exception and sensibly tries again, but the second attempt finds no helper to match and returns quietly. It looks like success while cookie 7 is possibly still live and the connection point is still held.

Under the new lines the same call takes the helper out, sees Unadvise(7) throw, puts the helper back at index 0 and rethrows. The list again holds cookie 7. A second attempt finds it, and if the source now accepts the call, the list ends up empty and ReleaseConnectionPointIfUnused releases the connection point and resets both fields. That is the outcome a caller expects from a retry.

The obvious simpler order is to call Unadvise first and RemoveAt afterwards. I prefer not to, because Monitor lets the same thread enter again, and a COM call can pump messages in some apartments. A handler running at that moment could ask to remove itself, find its helper still listed and unadvise the same cookie twice. Taking the helper out first, as today, avoids that, and putting it back is only needed on failure.

The second gap is in the add path. When m_ConnectionPoint is null, Init looks the point up, and only then is Advise called. If that first Advise throws, the provider is left with a live connection point and no registrations at all. Removal cannot clean this up, because release only happens after a matching helper is found and there is none. The COM reference stays until a later add and remove, or until clean-up of the whole object.

With the new AddSink, a refused first Advise goes through ReleaseConnectionPointIfUnused before the exception continues. The list count is 0, so the point is released and both fields go back to null, exactly as before the call. If one handler is already registered, the count is 1 and nothing is released, so a refused second subscription does not disturb the first. The next add after a failed first one simply looks the connection point up again.

The third gap is ordering. Today the helper is handed to Advise while its delegate field is still null, and m_CardSwipeDelegate or m_ErrorDelegate is filled in afterwards. From the moment Advise registers the sink the source is free to call it, and a swipe arriving in that window meets a helper with no handler. The sink probably just ignores it. The lock on the provider does not help, since the source has no reason to take it.

Setting the delegate before Advise closes that window, and it costs nothing because the helper is a plain new object at that point. It does have one visible consequence: a handler can now run before the subscribing call has returned. Callers should have whatever the handler needs ready before they subscribe. I think that is the right trade for card swipes, where a silently dropped event means someone has to swipe again.

The cookie cannot be set early, because Advise is what produces it. The helper therefore still enters the list only after Advise returns and m_dwCookie is stored. That keeps the useful rule that every listed helper has a cookie that can be unadvised. It also means a handler that tries to remove itself during its own Advise call finds nothing to remove, which is no different from now.

I could patch each of the four methods where it stands, but then the same recovery code appears in pairs, and the card-swipe and error sides can drift apart. The only real difference between them is which delegate field is set or compared. So the typed parts stay in the public methods, and the registration, withdrawal and release steps move into three private methods. They take no lock of their own, since the callers already hold it.

Release is now decided by the live Count of the list instead of the count taken before the removal. For ordinary calls the result is identical: a count of 1 before the removal is a count of 0 after it. It differs only if something re-enters during Unadvise. A handler added at that moment is no longer thrown away with the list, and if a nested removal has already reset the fields, the null check avoids releasing twice.

One cost deserves to be plain. If the device is permanently gone, every attempt to remove the same handler throws, whereas today only the first does and later ones pass silently. I accept that, because the silence is misleading. Dispose also goes through Finalize, which probably walks the same list and so gets one more chance at a helper that was put back; I still have to check that it copes with a helper whose Unadvise fails again. The comments on when the fields are null need to mention the failed first subscription too.

Tests can use a fake container and connection point that throw on demand. One should fail Unadvise once, check that the exception reaches the caller, then remove again and check that the same cookie is passed and the point is looked up afresh on the next add. Another should refuse the first Advise and expect a new lookup on the following add, with a variant where an earlier handler survives. A third should fire the event from inside Advise and expect the handler to run, once for each event type.

@@ -21,8 +21,8 @@
         // Fields
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// This is null before the first add and again after the last remove, which is how the add
-        /// methods decide to call Init.
+        /// This is null before the first add, after the last remove and after a first add that the
+        /// source refused, which is how AddSink decides to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -42,57 +42,97 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 __OCXDevice_SinkHelper helper = new __OCXDevice_SinkHelper();
-                int pdwCookie = 0;
+                // The delegate is in place before the source learns of the sink, so an event that
+                // arrives during Advise already reaches the handler.
+                helper.m_CardSwipeDelegate = dele;
+                // There is one helper per add call, so adding the same delegate twice gives two
+                // registrations, and each needs its own remove.
+                this.AddSink(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void add_Error(__OCXDevice_ErrorEventHandler dele)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __OCXDevice_SinkHelper helper = new __OCXDevice_SinkHelper();
+                // Only the error delegate is set, so the card-swipe field stays null and
+                // remove_CardSwipe skips this helper.
+                helper.m_ErrorDelegate = dele;
+                this.AddSink(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void Dispose()
+        {
+            this.Finalize();
+            GC.SuppressFinalize(this);
+        }
+
+        // Registers a helper whose delegate is already set. The caller holds the lock.
+        private void AddSink(__OCXDevice_SinkHelper helper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
                 // Advise registers the helper as the sink and returns a cookie; if Advise throws,
                 // the helper never enters the list.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                // The cookie is kept so that the matching remove can Unadvise exactly this
-                // registration.
-                helper.m_dwCookie = pdwCookie;
-                helper.m_CardSwipeDelegate = dele;
-                // There is one helper per add call, so adding the same delegate twice gives two
-                // registrations, and each needs its own remove.
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        public void add_Error(__OCXDevice_ErrorEventHandler dele)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __OCXDevice_SinkHelper helper = new __OCXDevice_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // Only the error delegate is set, so the card-swipe field stays null and
-                // remove_CardSwipe skips this helper.
-                helper.m_ErrorDelegate = dele;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Finalize();
-            GC.SuppressFinalize(this);
+            }
+            catch
+            {
+                // A refused first add must not keep a connection point that nobody uses.
+                this.ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            // The cookie is kept so that the matching remove can Unadvise exactly this
+            // registration.
+            helper.m_dwCookie = pdwCookie;
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+
+        // Ends the registration of the helper at the given index. The caller holds the lock.
+        private void RemoveSinkAt(int index)
+        {
+            __OCXDevice_SinkHelper helper = (__OCXDevice_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch
+            {
+                // The source may still hold the sink, so the helper and its cookie go back into
+                // the list, where a later remove can find them.
+                this.m_aEventSinkHelpers.Insert(index, helper);
+                throw;
+            }
+            this.ReleaseConnectionPointIfUnused();
+        }
+
+        // Releases the connection point and resets both fields once no helper is registered.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         private void Init()
@@ -113,8 +153,8 @@
             Monitor.Enter(this);
             try
             {
-                // This is null before any add and after the last remove, and in both cases the
-                // remove does nothing.
+                // This is null before any add, after the last remove and after a refused first
+                // add, and in all of these cases the remove does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The count is read before RemoveAt, which is fine because the loop stops
@@ -128,16 +168,7 @@
                         // removed.
                         if ((helper.m_CardSwipeDelegate != null) && helper.m_CardSwipeDelegate.Equals(dele))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 means the helper just removed was the last one, so the
-                            // list is now empty and the connection point is released.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -164,14 +195,7 @@
                         // point are left unchanged.
                         if ((helper.m_ErrorDelegate != null) && helper.m_ErrorDelegate.Equals(dele))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
